Variation paths written into a case row repeat an activity for every consecutive occurrence, so looping cases give long paths that are hard to read and compare. Let callers ask for consecutive repeats to be written once. Rows written without asking must stay as they are.

When ShowVariationPaths is on, WriteRow passes VariationPath and the caller's activityIdsToNamesConverter straight to GetActivityString and adds the result to the row. Unless the caller's converter itself drops repeats, nothing between the stored path and the cell shortens it, so an activity that runs five times in a row is named five times. For reading the general shape of a case that is mostly noise, although the full path is still the right default because it is exact.

I make this a choice of the caller through a further WriteRow overload with a flag, and the three-argument WriteRow calls it with false. A new member on CaseAnalysisSettings would also work, but that type lives elsewhere and its settings are probably saved, so I leave it alone. I prefer an overload to an optional parameter, since the existing signature may be needed exactly as it is, for instance by an interface. CaseObject.CreateFromDatabase, which the case analysis calls to read its rows, is not involved.

The repeats are best dropped on ids, just before naming, by wrapping the converter. Take a path whose ids are 12, 12, 12, 34, 12. Today the converter should receive all five, assuming GetActivityString hands over the ids in path order, which I still have to check. With the flag set it receives 12, 34, 12: the later 12 stays because its neighbour is 34, so a return to an earlier step remains visible. With the flag unset the same converter object is passed on and all five ids arrive as now.

Comparing ids also means that two different activities sharing a name are both kept, which comparing names would lose. An empty list of ids stays empty, since the predicate is never called. The number of repeats is not shown in the collapsed form, and the overload's comment should say so. A test should pin the 12, 12, 12, 34, 12 case with the flag both ways, two adjacent ids with equal names, and that the three-argument call gives the same row as passing false.

@@ -138,6 +138,15 @@
     /// </summary>
     public void WriteRow(AnalysisRowData analysis, SimpleDataTable contents, Func<IEnumerable<long>, IEnumerable<string>> activityIdsToNamesConverter)
     {
+      WriteRow(analysis, contents, activityIdsToNamesConverter, false);
+    }
+
+    /// <summary>
+    /// Write a row to data table. When collapseRepeatedActivities is true, consecutive occurrences
+    /// of the same activity appear once in the variation path, without their number.
+    /// </summary>
+    public void WriteRow(AnalysisRowData analysis, SimpleDataTable contents, Func<IEnumerable<long>, IEnumerable<string>> activityIdsToNamesConverter, bool collapseRepeatedActivities)
+    {
       var settings = (CaseAnalysisSettings)analysis.Settings;
 
       // Values are positional and must match the table's columns: eight fixed values, then the
@@ -175,7 +184,17 @@
       {
         // Relies on VariationPath, which is set only when the result includes a VAR_HASH_STRING
         // column.
-        var variationPath = GetActivityString(this.VariationPath, activityIdsToNamesConverter);
+        var pathConverter = activityIdsToNamesConverter;
+        if (collapseRepeatedActivities)
+        {
+          // Ids are compared, not names, so different activities sharing a name are both kept.
+          pathConverter = ids =>
+          {
+            var path = ids.ToList();
+            return activityIdsToNamesConverter(path.Where((id, index) => index == 0 || id != path[index - 1]));
+          };
+        }
+        var variationPath = GetActivityString(this.VariationPath, pathConverter);
         values.Add(variationPath);
       }
 
